Some OpenAI-compatible servers answer the model listing with a bare JSON array instead of wrapping it in a "data" object, and discovery fails on them. Their models should be listed like any other server's, so users need not type model IDs by hand.

After a successful response, the code parses the body and picks the list by Kind: "models" for Ollama, "data" for everything else. Both picks call GetProperty on the root, which only works when the root is a JSON object. If an OpenAI-compatible server replies with the list as the top-level array, GetProperty throws an InvalidOperationException about the element's type. The reply is successful and holds what we need, but the user gets an error that says nothing useful about the endpoint or the key.

I decide on the root's ValueKind before asking for a property. Trying "data" first and falling back with TryGetProperty looks tempting, but that method also throws when the element is not an object, so the kind check has to come first anyway. I limit the bare form to sources that are neither Ollama nor OpenRouter. Those two name one specific service each, with a known wrapped reply, so an array from either suggests a wrong endpoint and should still fail. The remaining kinds cover many server implementations, which is where the variation lies. LocalModelServerDiscovery also goes through DiscoverAsync, so local servers probably benefit too, with no change to the call.

Take a body of [{"id":"b"},{"id":"a"}] from an OpenAI-compatible source. Today root.GetProperty("data") throws. With the change, models is the root itself, and its two entries go into the same enumeration as a wrapped list, so the result should be "a", "b". A body of {"data":[{"id":"b"},{"id":"a"}]} still takes the "data" branch. An empty array, [], now yields no models instead of an exception, matching what an empty "data" array means. An object without "data" still throws, because a missing property remains an error.

Tests should pin down that the bare and wrapped forms give equal results for an OpenAI-compatible source, that [] gives an empty list, and that a top-level array still throws for Ollama and OpenRouter. The summary at the top says Kind selects the JSON shape, which is no longer the whole story, so it needs to mention the unwrapped form.

@@ -1,7 +1,8 @@
 /*
  * Lists the model IDs reported by an OpenAI-compatible, Ollama or OpenRouter source, using one
  * request bounded by a 15-second timeout and a 4 MiB response cap. The source's Kind selects both
- * the discovery path and the JSON shape, and the result is deduplicated and sorted ordinally.
+ * the discovery path and the JSON shape; an OpenAI-compatible list may also come as a bare array,
+ * without its "data" wrapper. The result is deduplicated and sorted ordinally.
  */
 using System.Net.Http.Headers;
 using System.Text.Json;
@@ -35,7 +36,18 @@
             throw new InvalidOperationException($"Model discovery returned HTTP {(int)response.StatusCode}. Check the endpoint and key, or enter a model ID.");
         using var document = JsonDocument.Parse(await response.Content.ReadAsStringAsync(timeout.Token).ConfigureAwait(false));
         var root = document.RootElement;
-        var models = source.Kind == "Ollama" ? root.GetProperty("models") : root.GetProperty("data");
+        // Ollama wraps its list in "models", the other kinds in "data". Some OpenAI-compatible servers
+        // send the list itself as the root, so [{"id":"a"}] is read like {"data":[{"id":"a"}]}.
+        // Ollama and OpenRouter have one known shape each, so a root array from them still throws.
+        var acceptsBareList = source.Kind is not ("Ollama" or "OpenRouter");
+        JsonElement models;
+        if (source.Kind == "Ollama")
+            models = root.GetProperty("models");
+        else if (acceptsBareList && root.ValueKind == JsonValueKind.Array)
+            models = root;
+        else
+            models = root.GetProperty("data");
+
         // Blank or null names are dropped before deduplication, e.g. ids "b", "a", "b", "" become
         // ["a", "b"]; a missing property makes GetProperty throw.
         return models.EnumerateArray()
